Each shot picks its x anywhere between the left and right limits with no regard for the previous one, so two objects in a row can land in almost the same spot. The player then collects the second, or hits it, without moving. Please add a per-spawner setting for how far apart, along x, consecutive spawned objects must be. It should count boosts and bananas alike and respect the existing limits. If the distance cannot be met, spawn as far away as possible. It should be off by default, so existing scenes play as they do today.

Today the x of a shot is a single call, `Random.Range(minXPosition, maxXPosition)`, and the result goes straight into `transform.position`. Nothing in that choice knows where the previous object went. `nextXPosition` still holds the old value at that moment, but it is overwritten without being read. Two draws close together are therefore perfectly possible, and the second object then asks nothing new of the player.

What I want is an optional minimum distance along x between one spawned object and the next. I make it a public float like the other tuning values, `minXSeparation`, with 0 meaning off. With 0 the new method returns the same `Random.Range` over the same two limits, so existing scenes keep their distribution. That matters because a game scene adds this component from code and a vehicle stats script sets its interval fields. Neither knows about the new field, and both should get what they get now.

The obvious cheap approach is to redraw until the value is far enough away. I don't like it here: the number of tries is unbounded, and when the distance is wider than the range allows the loop never ends, so it needs a retry cap and then a fallback anyway. Pushing a too-close value outwards is simple too, but it piles shots up at exactly the minimum distance. Cutting the forbidden band out of the range and drawing once over what remains gives an even spread in one draw.

So I work out the room on each side of the last spawn. The left part runs from the low limit to the last x minus the separation, and the right part from the last x plus the separation to the high limit, with each room floored at zero. One draw between 0 and the sum of both rooms decides the spot: a value below the left room counts from the low limit, and the rest counts from the start of the right part.

Take limits of -4.5 and 4.5, a last object at x 1.0 and a separation of 2.0. The present line can return 1.1, practically on top of the previous object. With the new method the left part is -4.5 to -1.0, which is 3.5 wide, and the right part is 3.0 to 4.5, which is 1.5 wide. A draw of 2.0 out of 5.0 lands at -2.5, and a draw of 4.0 lands at 3.5. Nothing between -1.0 and 3.0 can come out.

The upper bound of a float `Random.Range` is inclusive, so the ends need care. If the right side has no room and the draw equals the whole left room, a plain less-than test would send the shot to the start of the right part, beyond the high limit. I therefore take the left branch whenever the right room is zero. In the opposite case, with no left room, a draw of 0 fails the less-than test and lands on the start of the right part, which is correct.

When neither side has room, the method returns whichever limit is farther from the last spawn. With a last x of 1.0 and a separation of 6.0, the left part would end at -5.0 and the right part would start at 7.0, both outside the limits, so the shot goes to -4.5, which is 5.5 away. That is less than asked but the best the range offers. With a very large separation, shots simply alternate between the two edges, which seems a reasonable reading of such a setting.

The position to compare against must be that of an object that really appeared. A pool can return null, and `FireBanana` then returns early, so a position recorded when the x is chosen would make the next shot avoid an empty spot. I record the spawner's x in `FireBoost` and `FireBanana` right after `SetActive(true)`, which also makes both kinds count equally. Until the first object has appeared there is nothing to keep away from, so a flag keeps the first draw on the full range; comparing with a default of 0 would wrongly push it away from the centre.

Two smaller cases come from the limits being public. `Random.Range` accepts them in either order, so I sort them before doing arithmetic on them. They could also be changed during play and leave the last x outside the new range, so I clamp the end of the left part to the high limit and the start of the right part to the low limit. That way a result cannot fall outside the current limits.

A test should pin down that a separation of 0 can still use the whole range, and that with 2.0 many consecutive spawns all stay within the limits and at least that far apart, allowing for float rounding. It should also check that a separation of 6.0 after a spawn at 1.0 gives -4.5, and that a shot skipped by an empty pool leaves the remembered x alone. The header comment describes how the spawn position is picked, so it gains a sentence about the new setting.

@@ -3,7 +3,8 @@
  * and maxXPosition, keeping its start y and z, then activates a pooled boost object there. Once
  * bananaDelay seconds have passed since level load, a shot can be a pooled banana instead. The gap
  * between shots grows over time up to a cap and is shortened by speedModifier. Objects come from
- * static pooler instances, and a null from a pool skips that shot.
+ * static pooler instances, and a null from a pool skips that shot. When minXSeparation is above 0,
+ * the random x also keeps at least that distance from the last object that was really spawned.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	private float startXPosition;
 	private float startYPosition;
 	private float startZPosition;
+
+	// Least distance in x between one spawned object and the next, boost or banana. 0 turns it off.
+	public float minXSeparation = 0.0f;
+
+	// Where the last object appeared. Only meaningful once hasSpawned is true.
+	private float lastSpawnX;
+	private bool hasSpawned = false;
 
 	private float nextXPosition;
 	private float lastBoostIntervalIncrease;
@@ -62,7 +70,7 @@
 		// For example, a gap of 4.0 with speedModifier 1.0 fires every 3 seconds.
 		if((Time.time - lastShot) > (delayBeforeNextBoost - speedModifier)){
 
-			nextXPosition = Random.Range(minXPosition, maxXPosition);
+			nextXPosition = PickNextXPosition();
 
 			transform.position = new Vector3(nextXPosition, startYPosition, startZPosition);
 
@@ -104,6 +112,9 @@
         this.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
 
         boostFire.SetActive(true);
+
+        lastSpawnX = transform.position.x;
+        hasSpawned = true;
     }
 
     void FireBanana() {
@@ -113,5 +124,42 @@
 
 		bananaFire.transform.position = transform.position;
         bananaFire.SetActive(true);
+
+        lastSpawnX = transform.position.x;
+        hasSpawned = true;
+    }
+
+    // Random x within the limits, at least minXSeparation away from the last spawned object.
+    float PickNextXPosition() {
+
+		if(minXSeparation <= 0.0f || !hasSpawned){
+			return Random.Range(minXPosition, maxXPosition);
+		}
+
+		float lowX = Mathf.Min(minXPosition, maxXPosition);
+		float highX = Mathf.Max(minXPosition, maxXPosition);
+
+		// The allowed x values are lowX to leftEnd and rightStart to highX. The clamps matter only
+		// if the limits were changed and the last spawn now lies outside them.
+		float leftEnd = Mathf.Min(lastSpawnX - minXSeparation, highX);
+		float rightStart = Mathf.Max(lastSpawnX + minXSeparation, lowX);
+
+		float leftRoom = Mathf.Max(0.0f, leftEnd - lowX);
+		float rightRoom = Mathf.Max(0.0f, highX - rightStart);
+
+		// No room on either side: the farther limit is the best that can be done.
+		if(leftRoom + rightRoom <= 0.0f){
+			return (lastSpawnX - lowX) > (highX - lastSpawnX) ? lowX : highX;
+		}
+
+		// One draw over both parts together, so every allowed x is equally likely.
+		float pick = Random.Range(0.0f, leftRoom + rightRoom);
+
+		// Float Random.Range includes its max, so pick can equal leftRoom when the right is empty.
+		if(rightRoom <= 0.0f || pick < leftRoom){
+			return lowX + pick;
+		}
+
+		return rightStart + (pick - leftRoom);
     }
 }
